Several main window tests wait for something to happen, such as the first points on a chart, but carry on regardless when it never does. The test for picking a language is the worst case: it can pass although the third chart never receives a point. Others go on to a misleading later failure, or leave the window's background worker running. A wait whose condition is not met in time should fail the test there with a message saying what was missing, and a failed chart or sample-run test should still end its worker. No existing check may be weakened.

The helper everything hinges on is `Pump`. It takes a time in milliseconds and an optional `done` condition, and its loop ends either when the time is up or when the condition holds. It returns `void`, so the caller cannot tell which of the two happened. For a plain pause that is right. For a wait on a condition it means that a timeout looks exactly like success, and every caller has to remember to check again afterwards.

The callers do not all remember. The engine speed test does it properly: after its wait of 3000 ms it asserts `read && rpm > 0` with the text "no engine speed read". The language test does not. It waits up to 3000 ms for the third chart's first trace to hold more than one point, and then asserts only that `calcWorker` reports itself busy. Whether any points arrived is never asked.

That gap matters because the name of that test, `PickingALanguageKeepsTheChartsSampling`, promises sampling, not a busy flag. A worker can be busy and produce nothing. It is also possible that the flag lags behind a worker that has died, since it is normally cleared by a completion that has to be delivered to some thread; how that plays out for a window on its own thread still has to be checked. Either way, points in the trace are the direct evidence and the flag is not.

Take a concrete case. Suppose the trace count stays at 0 for the whole wait while `GetIsBusy()` returns true. Under the present lines the loop runs out after 3000 ms, the busy check passes, the worker is cancelled and the test is green. Under the new lines the wait keeps finding the condition false and, once 5000 ms have gone, fails with "the third chart took no points". If instead the trace holds two points after a few rounds, both versions go straight on to the busy check and pass.

The strip chart test has a milder form of the same trouble. It waits up to 5000 ms for the third chart's points and then moves the window ends of both charts whether or not sampling has begun. If it has not, the eventual failure probably reads "the third chart did not scroll", which sends the reader to the scrolling code when the fault lies in the sampling. With a wait that fails on its own, the message names the stage that actually went wrong.

The sample run helper waits for the cloud to hold 32 points. If the cloud is still null when the time is up, `Points(cloud(form))` is called with null and probably ends in a null reference. If it holds 31 points, the test still sits through the further 2500 ms before `Assert.Equal(32, loaded.Count)` gets its turn. With the new wait both cases stop at about 3000 ms with "the sample cloud did not reach 32 points". The two equality checks after it remain as they are.

I prefer a separate `PumpUntil` over having `Pump` return a `bool`. A returned flag can be ignored, and ignoring the outcome is precisely the present weakness. A helper that asserts by itself leaves nothing to forget. It also lets `Pump` go back to being one thing, a pause of a given length, so its `done` parameter goes away. The message is a required argument, placed last as in `Assert.True`, so each wait has to say what it is missing.

Inside `PumpUntil` the condition is tested first and the clock second. A condition that already holds therefore succeeds without pumping at all, as it does today. There is one small difference at the far end: today the loop can stop on the clock without asking the condition again after its last sleep, whereas the new loop always asks once more before it fails. That can only rescue a late success; it cannot turn a pass into a failure. Between rounds it calls `Pump(20)`, which processes events and sleeps for 20 ms just as the loop does now.

Failing in the middle of a test raises a second question, which is what becomes of the worker. In all three worker tests the `RequestCancel` call stands after the wait, and in the language test after an assertion too. If I only made the wait fail, the exception would jump over the cancellation and leave the worker running against a window that is presumably being disposed. It could then disturb later tests, so a clear failure in one place would buy confusion in another.

So I want the cancellation in a `finally`. `EndingWorker` takes the window, the name of the worker's field and a body; it runs the body, then requests the cancel and pumps for the same 300 ms as today. The body starts the worker itself, because the chart tests call `RunWorkerAsync` directly while the sample runs start through a private method chosen by name. I considered passing the worker to `PumpUntil` so that it cancels on a timeout, but that would miss the other assertions and mix two jobs.

For the strip charts I keep the two scroll assertions outside the wrapped part. Today they read the window ends after the worker has been cancelled and the 300 ms have passed, and that order is worth keeping because nothing should be moving the ends while they are compared. In the sample run the equality checks compare lists that were already copied, so they can sit inside the body without harm; if one fails, the worker is now ended all the same.

The engine speed test needs no worker handling, but it should use the new wait as well. Its condition is already the full check, a speed above 0 with `read` true, so the assertion that follows becomes the wait's own failure with the text unchanged. For a session that keeps returning 0, both versions fail after about 3000 ms with "no engine speed read"; for a reading of, say, 800 with `read` true, both pass at once. The separate `rpm` variable has no further use.

The test for points on a chart is written out twice today, as a count above 0 and a first trace with more than one point. I give it a name, `HasPoints`, with the same two comparisons, so both chart tests wait for the same thing. I apply it only to the third chart, as now. Whether the fourth chart fills a trace in the same way has to be checked first, and requiring it here might fail for a reason unrelated to scrolling. I do give the language test the 5000 ms of the strip chart test, because its limit now decides the outcome and a slow machine should not trip it.

Nothing outside needs to follow. The chart lock tests run their bodies through `OnOwnThread`, which I leave alone, and the helpers I touch or add are private. No separate test of the helpers seems worthwhile; the converted tests exercise the successful path of each. What deserves a look by hand is the failing path: with a condition forced to false, the test should stop with its message and the worker should be asked to cancel.

@@ -55,13 +55,39 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        private static void Pump(int milliseconds, Func<bool> done = null)
+        private static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds && (done == null || !done()))
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        // Pumps until done holds. When it does not in time, the test fails here with the message
+        // instead of going on from a state it never reached.
+        private static void PumpUntil(int milliseconds, Func<bool> done, string message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, message);
+                Pump(20);
+            }
+        }
+
+        // Runs the body, then ends the window's worker, also when a check in the body fails.
+        private static void EndingWorker(ComponentForm form, string worker, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Field<BackgroundTask>(form, worker).RequestCancel();
+                Pump(300);
             }
         }
 
@@ -216,9 +242,7 @@
                         typeof(Control).GetMethod("OnClick", Private).Invoke(Field<CheckBox>(form, "flagCheck14"), new object[] { EventArgs.Empty });
                         AutoadaptationSession session = Field<AutoadaptationSession>(form, "Statistics");
                         bool read = false;
-                        int rpm = 0;
-                        Pump(3000, () => (rpm = session.GetEngineSpeed(out read)) > 0 && read);
-                        Assert.True(read && rpm > 0, "no engine speed read");
+                        PumpUntil(3000, () => session.GetEngineSpeed(out read) > 0 && read, "no engine speed read");
                         form.Close();
                     }
                 });
@@ -419,6 +443,12 @@
             }
         }
 
+        // Whether the chart's first trace holds more than one point.
+        private static bool HasPoints(AxisScale chart)
+        {
+            return chart.GetTraces().GetCount() > 0 && chart.GetTraces().GetAt(0).GetCount() > 1;
+        }
+
         // The third and fourth charts scroll when their own X reaches their
         // window's end, whatever the first chart's X is.
         [Fact]
@@ -431,26 +461,27 @@
                     AxisScale first = Field<AxisScale>(form, "FirstSection");
                     AxisScale[] others = { Field<AxisScale>(form, "ThirdSection"), Field<AxisScale>(form, "FourthSection") };
                     float[] ends = new float[others.Length];
-                    Field<BackgroundTask>(form, "calcWorker").RunWorkerAsync();
-                    // Sampling has begun once the third chart's traces hold points.
-                    Pump(5000, () => others[0].GetTraces().GetCount() > 0 && others[0].GetTraces().GetAt(0).GetCount() > 1);
-                    for (int i = 0; i < others.Length; i++)
-                    {
-                        lock (others[i])
-                        {
-                            ends[i] = others[i].GetCurrentX() + 0.5f;
-                            others[i].GetBounds().SetEnd(ends[i]);
+                    EndingWorker(form, "calcWorker", () =>
+                    {
+                        Field<BackgroundTask>(form, "calcWorker").RunWorkerAsync();
+                        // Sampling has begun once the third chart's traces hold points.
+                        PumpUntil(5000, () => HasPoints(others[0]), "the third chart took no points");
+                        for (int i = 0; i < others.Length; i++)
+                        {
+                            lock (others[i])
+                            {
+                                ends[i] = others[i].GetCurrentX() + 0.5f;
+                                others[i].GetBounds().SetEnd(ends[i]);
+                            }
                         }
-                    }
-                    // The first chart keeps starting over, so its X stays below the others' ends.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        lock (first)
-                            first.Reset();
-                        Pump(100);
-                    }
-                    Field<BackgroundTask>(form, "calcWorker").RequestCancel();
-                    Pump(300);
+                        // The first chart keeps starting over, so its X stays below the others' ends.
+                        for (int i = 0; i < 20; i++)
+                        {
+                            lock (first)
+                                first.Reset();
+                            Pump(100);
+                        }
+                    });
                     Assert.True(others[0].GetBounds().GetEnd() > ends[0], "the third chart did not scroll");
                     Assert.True(others[1].GetBounds().GetEnd() > ends[1], "the fourth chart did not scroll");
                 }
@@ -488,11 +519,12 @@
                 {
                     Field<ToolStripMenuItem>(form, "menuEntry5").PerformClick();
                     AxisScale third = Field<AxisScale>(form, "ThirdSection");
-                    Field<BackgroundTask>(form, "calcWorker").RunWorkerAsync();
-                    Pump(3000, () => third.GetTraces().GetCount() > 0 && third.GetTraces().GetAt(0).GetCount() > 1);
-                    Assert.True(Field<BackgroundTask>(form, "calcWorker").GetIsBusy(), "the chart worker stopped");
-                    Field<BackgroundTask>(form, "calcWorker").RequestCancel();
-                    Pump(300);
+                    EndingWorker(form, "calcWorker", () =>
+                    {
+                        Field<BackgroundTask>(form, "calcWorker").RunWorkerAsync();
+                        PumpUntil(5000, () => HasPoints(third), "the third chart took no points");
+                        Assert.True(Field<BackgroundTask>(form, "calcWorker").GetIsBusy(), "the chart worker stopped");
+                    });
                 }
             });
         }
@@ -522,16 +554,18 @@
                         layout.GetConnection().SetPortName(standIn.PortName);
                         layout.Open();
                         typeof(ComponentForm).GetField("IsReady", Private).SetValue(form, true);
-                        typeof(ComponentForm).GetMethod(start, Private).Invoke(form, new object[] { false, false });
-                        Pump(3000, () => cloud(form) != null && cloud(form).GetCount() == 32);
-                        List<PointF> loaded = Points(cloud(form));
-                        // The first reload of every page comes on the tenth pass, about 1 s on.
-                        Pump(2500);
-                        List<PointF> reloaded = Points(cloud(form));
-                        Field<BackgroundTask>(form, worker).RequestCancel();
-                        Pump(300);
-                        Assert.Equal(32, loaded.Count);
-                        Assert.Equal(loaded, reloaded);
+                        EndingWorker(form, worker, () =>
+                        {
+                            typeof(ComponentForm).GetMethod(start, Private).Invoke(form, new object[] { false, false });
+                            PumpUntil(3000, () => cloud(form) != null && cloud(form).GetCount() == 32,
+                                "the sample cloud did not reach 32 points");
+                            List<PointF> loaded = Points(cloud(form));
+                            // The first reload of every page comes on the tenth pass, about 1 s on.
+                            Pump(2500);
+                            List<PointF> reloaded = Points(cloud(form));
+                            Assert.Equal(32, loaded.Count);
+                            Assert.Equal(loaded, reloaded);
+                        });
                     }
                 });
             }
